The hero health bar goes wrong when an HP change is not an ordinary one. HP above the maximum, below zero, or with a maximum of zero gives a fill ratio outside 0 to 1, or no number at all. A second hit during a slide makes the fill jump before it moves. A killing blow on a hidden bar leaves it up for the ordinary fade, while a bar already showing is hidden promptly. Hiding the bar mid-slide leaves the role's HP sprite at a stale value. The bar should end up right in all these cases.

BarChange computes s as RoleData.Hp divided by RoleData.HpMax and trusts the result. It then either snaps through BarValue or slides from c to s with a LeanTween.value call lasting 0.3 seconds. That is fine while HP sits between zero and a positive maximum and changes arrive one at a time. The trouble is at the edges, and much of it comes from two things: the ratio is never checked, and c records where the fill is meant to go instead of where it is.

The ratio comes first. With Hp 180 of HpMax 120, s is 1.5. If the next change brings Hp to 60 while the bar is still up, the slide runs from 1.5 to 0.5 and spends its first 0.15 seconds above 1, so a fill that stops at full would sit still for half the slide and then fall at double pace. With Hp -30 of 120, s is -0.25, and a slide from 0.25 crosses zero at 0.15 seconds and has nothing left to show after that.

A zero maximum is worse. Because of the float cast nothing throws: Hp 0 over HpMax 0 gives NaN, and Hp 50 over 0 gives infinity. NaN also sticks, since c takes the value of s. A later change to 60 of 120 would slide from NaN to 0.5, and every step computed from that start would probably be NaN as well.

I want one place that turns HP into a ratio, so I put it in HpRatio. With a positive maximum it clamps the quotient with Mathf.Clamp01, so 180 of 120 gives 1, -30 of 120 gives 0, and 30 of 120 still gives 0.25. With no positive maximum there is nothing to divide by, so it returns 1 if any HP is left and 0 if none is. The full bar matches what clamping infinity would give, and the empty one replaces NaN. Returning early from BarChange would be the alternative, but then a change that shows the bar today would silently show nothing, and I don't want to alter that for RoleData, which calls it.

Clamping inside BarValue instead is tempting because it is a single line. It would tidy the value drawn but not the slide, which would still run from 1.5 or towards -0.25 and waste half its time. It would not rescue NaN either, because a clamp built on comparisons passes NaN through. The endpoints have to be sound before the tween starts.

The second weakness is the slide that gets interrupted. BarChange cancels any running tween, then starts a new one from c, but c was set to the target as soon as the previous slide began. Take 120 of 120 falling to 60, then to 30 a tenth of a second later. The first slide has reached about 0.833 when it is cancelled, yet c already reads 0.5, so the fill drops to 0.5 in one step and slides on to 0.25. If BarValue records each value it draws in c, the second slide starts from about 0.833 and the motion is continuous. The assignment at the end of BarChange then has to go, or it would overwrite the honest value with the target.

I could read UiSlider.value back when a new slide starts and leave c alone. I prefer c, because BarValue is the method both the snap and the tween go through, so it is already the one point that knows what is drawn, and reading the widget back depends on whatever rounding or stepping the slider applies.

The third case is a killing blow on a bar that was hidden. The slide branch names CheckDie as its onComplete, so a bar that slides to empty is hidden when the slide ends. The snap branch calls BarValue and nothing else, so the same blow leaves an empty bar up until the fade started by Disappear is through. Calling CheckDie straight after the snap would hide the bar within the same call, and the player would never see it. So the snap branch starts a small coroutine that waits as long as a slide lasts and then calls CheckDie. Both branches then end alike.

That wait has to be safe against whatever happens next. BarChange already calls StopAllCoroutines before starting its routines, so another change, a heal for instance, drops the pending check and schedules its own. BarDisappear stops coroutines too. CheckDie acts only at zero HP or below, so running it after every snap does nothing to a living hero. The duration is now needed in two places, so it becomes SlideTime and stays at 0.3.

The last case is BarDisappear, which HeroManager calls. It cancels the tween and deactivates the bar, but BarValue also drives UiHpSprite, which is probably a separate sprite that stays on screen. Cut off a third of the way from 1 to 0.5, that sprite is left near 0.833 until the next HP change. Now that c and s mean shown and wanted, the remedy is short: if the bar is active and the two differ, draw s before hiding. The activeSelf test matters, because a bar that is already hidden has no slide to finish and must not repaint a sprite that something else may have set since.

That comparison also means the starting values must agree. c begins at 1 and s at 0.999, which would look like an unfinished slide on a bar that has never changed, so s begins at 1 as well. After a completed slide, rounding may leave a tiny difference, but then drawing s only puts the exact target in place.

A test should pin the ratio for 180 of 120, -30 of 120, 0 of 0, 50 of 0 and 30 of 120, expecting 1, 0, 0, 1 and 0.25. In play mode I would check that a second hit mid-slide never makes the fill jump, that a lethal first hit hides the bar after about 0.3 seconds, that a heal inside that window keeps it up, and that BarDisappear mid-slide leaves UiHpSprite at the final ratio.

@@ -1,8 +1,10 @@
 /*
  * Shows a hero's health bar above the hero briefly after each HP change, then fades it out. Setup
  * links the bar to a HeroManager and RoleData and hides it. BarChange shows the bar, snaps or
- * tweens the fill to the new HP ratio, and starts Follow and Disappear. The state c (the last
- * ratio shown) and _bBarNotMove carry between calls.
+ * tweens the fill to the new HP ratio, which is held between 0 and 1, and starts Follow and
+ * Disappear. At zero HP the bar is hidden once the slide time is over, whether it snapped or
+ * slid. The state c (the ratio shown now), s (the ratio last asked for) and _bBarNotMove carry
+ * between calls.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,8 +28,19 @@
     public GameObject GameObject;
 
     private bool _bBarNotMove = false;
+    /// <summary>
+    /// Seconds the fill takes to slide to a new ratio. A bar that snaps to zero HP stays up for
+    /// the same time.
+    /// </summary>
+    private const float SlideTime = 0.3f;
+    /// <summary>
+    /// The ratio the fill shows now. BarValue keeps it current during a slide.
+    /// </summary>
     private float c = 1;
-    private float s = 0.999f;
+    /// <summary>
+    /// The ratio last asked for. Rounding aside, it differs from c only while a slide is unfinished.
+    /// </summary>
+    private float s = 1;
 	/// <summary>
 	/// Hero IDs for which SetAngerBar leaves the seat's anger value alone.
 	/// </summary>
@@ -68,38 +81,47 @@
         // Follow. The StopAllCoroutines below stops that Follow before a fresh Follow and
         // Disappear start.
         GameObject.SetActive(true);
-        // Cancelling here restarts the fade timer and drops any unfinished fill tween, so rapid
-        // hits don't stack coroutines or tweens.
+        // Cancelling here restarts the fade timer and drops any unfinished fill tween or waiting
+        // death check, so rapid hits don't stack coroutines or tweens.
         StopAllCoroutines();
         LeanTween.cancel(GameObject);
 		StartCoroutine(Follow());
         StartCoroutine(Disappear());
 
 
-        // The float cast avoids integer division; for example Hp 30 of HpMax 120 gives 0.25.
-        s = (float)RoleData.Hp / RoleData.HpMax;
+        s = HpRatio();
 
         if (_bBarNotMove)
         {
             BarValue(s);
+            StartCoroutine(CheckDieAfterSnap());
         }
         else
         {
-            // Slides the fill from the last ratio c to s over 0.3 seconds, calling BarValue by
-            // name each step and CheckDie at the end.
-            LeanTween.value(GameObject, "BarValue", c, s, 0.3f, new object[] { "ease", LeanTweenType.linear
+            // Slides the fill from the ratio on screen, c, to s over SlideTime, calling BarValue
+            // by name each step and CheckDie at the end. After an interrupted slide c is the point
+            // that slide had reached, so the fill moves on from there without a jump.
+            LeanTween.value(GameObject, "BarValue", c, s, SlideTime, new object[] { "ease", LeanTweenType.linear
                                                                           , "onCompleteTarget", GameObject
                                                                           , "onComplete"      , "CheckDie" });
         }
         
         _bBarNotMove = false;
-        c = s;
-
-    }
-
+
+    }
+
+    /// <summary>
+    /// Hides the bar at once. An unfinished slide is brought to its end value first.
+    /// </summary>
     public void BarDisappear()
     {
         LeanTween.cancel(gameObject);
+        // UiHpSprite is driven by the same slide, so stopping part way would leave it at a stale
+        // ratio until the next HP change. A hidden bar has no slide to finish.
+        if (GameObject.activeSelf && c != s)
+        {
+            BarValue(s);
+        }
         StopAllCoroutines();
         GameObject.SetActive(false);
     }
@@ -114,8 +136,26 @@
         GameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Current HP as a share of the maximum, held between 0 and 1. Without a positive maximum
+    /// there is nothing to divide by, so any HP left counts as a full bar and none as an empty one.
+    /// </summary>
+    private float HpRatio()
+    {
+        if (RoleData.HpMax <= 0)
+        {
+            return RoleData.Hp > 0 ? 1f : 0f;
+        }
+        // The float cast avoids integer division; for example Hp 30 of HpMax 120 gives 0.25.
+        return Mathf.Clamp01((float)RoleData.Hp / RoleData.HpMax);
+    }
+
+    /// <summary>
+    /// Draws the given ratio and records it in c as the one on screen.
+    /// </summary>
     private void BarValue(float val)
     {
+        c = val;
         UiSlider.value = val;
         if (null != UiHpSprite)
         {
@@ -150,8 +190,18 @@
     }
 
     /// <summary>
-    /// Reached through the tween's onComplete; it zeroes the fill and hides the bar only when HP is
-    /// 0 or below.
+    /// Gives a snapped bar the same ending as one that slid: after SlideTime, CheckDie hides it if
+    /// the hero has no HP left. The next BarChange stops the wait.
+    /// </summary>
+    IEnumerator CheckDieAfterSnap()
+    {
+        yield return new WaitForSeconds(SlideTime);
+        CheckDie();
+    }
+
+    /// <summary>
+    /// Reached through the tween's onComplete or from CheckDieAfterSnap; it zeroes the fill and
+    /// hides the bar only when HP is 0 or below.
     /// </summary>
     private void CheckDie()
     {
